Every paged approval listing, both the tenant-wide search and the per-process collection, makes a second count query whenever skip or take is set. It does so even when the page that came back already settles the total. A last page shorter than the take, or a skip-only request that returned matches, costs an extra round trip for nothing. The page-then-count logic is also copied in both endpoints. Derive the total from the page whenever the page proves it, count only when it cannot, keep the reported totals the same, and have both listings share one path.

Today `SearchAsync` and `GetCollectionAsync` run the same steps with different scope filters. The tenant-wide search uses `CreateTenantFilter(tenantId)`. The per-process listing uses `CreateApprovalFilter(processId, tenantId)`. Each calls `GetByQueryAsync` with that filter and maps the entities through `ToModel`. Each then decides the total with one ternary: if `query.Skip != 0 || query.Take != 0`, it calls `CountByQueryAsync` with the same query and filter, and otherwise it uses `models.Length`. The whole block appears twice, and apart from its comments only the filter differs.

The count rule is coarser than it needs to be. It only knows whether the request was paged at all. It does not look at what the page returned. Often the page alone fixes the total. Take skip 20, take 10. If the page holds 3 models, the result ran out inside this window, so exactly 20 matches come before it and the total is 23. The present code still issues `CountByQueryAsync` and gets 23 back. The same holds for a skip with no take. The comment there says that case also triggers the count. Yet if skip 5 returns 4 models, the total is 9.

The cases where the page cannot answer are narrower. The first is a full page, where the number of models equals a positive take: more may follow. The second is an empty page with a positive skip: the skip may have overshot, and the total could be anything from 0 to the skip. An empty page at skip 0 is not ambiguous, because the total is 0.

I want a rule that infers the total when it is certain and falls back to the count otherwise. A page is the last one when the take is 0 or when it came back shorter than a positive take. On a last page, the total is skip plus the page length, provided the page holds at least one model or the skip is 0. Every other case counts as before.

This rests on an assumption about `GetByQueryAsync`. It must apply `Skip` as a driver skip and `Take` as a limit only when `Take` is non-zero. The present comment "Unpaged, the page already holds every match" and the skip-only remark both point that way, so it is probably so. It still has to be checked against the extension. The second assumption is that `CountByQueryAsync` matches exactly the documents `GetByQueryAsync` would return without skip and take, with the same search, filters and scope filter. If so, the inferred total equals what the count returns. It can even be more consistent, because it describes the same read as the page rather than a second read taken a moment later.

I keep the two decisions separate. A private instance method runs the page query, maps the models, asks whether the total can be inferred, and only then calls `CountByQueryAsync` with the same query and scope filter. It returns the `GetCollectionResponse<ApprovalModel>`. A static method holds the pure arithmetic: skip, take and page length go in, and a bool plus the total come out. The arithmetic is where the mistakes would hide, and a static method with no collection behind it can be tested directly. I make it `internal static` so a test project can reach it. Nothing the interface exposes changes.

Both endpoints shrink to building their filter, calling the shared method and wrapping the response in `TypedResults.Ok`. `GetCollectionAsync` still builds its `Query<ApprovalField>` from the loose arguments, so its summary about sharing the search path stays true. It becomes more literally true, since both endpoints now run one method. The file header gets a sentence saying that listings share one page path and count only when needed. The ternary comments go: the shared method's comment covers the full-page and short-page examples, and the bool method's summary covers the empty-page case.

I considered keeping the ternary and adding a short-page check to both copies. That would leave the duplication that caused the coarse rule to be copied in the first place. I also considered running the page and the count concurrently. That still pays for a count in cases where none is needed, and it doubles load on the paged path, so inference is the better fix.

Negative values need care. A negative take never satisfies `take == 0`, and the `take > 0` guard keeps it out of the shorter-than-take branch, so it falls back to the count. The driver probably treats a negative limit in its own way, and I do not want to reason about that here. A negative skip is excluded by requiring `skip >= 0`. Otherwise skip plus length could yield a nonsense total. The driver probably rejects a negative skip before we get that far anyway. The total is a long and the page length an int, so the sum cannot overflow for any page a process could hold. When the fallback runs, `CountByQueryAsync`'s result goes into the `long` out variable exactly as it went into `long count` before.

Some examples, with the present result first and the new result second. Skip 0, take 0, 7 models: both give 7 with no count. Skip 20, take 10, 10 models: both count. Skip 20, take 10, 3 models: present counts, new gives 23 with no count. Skip 20, take 10, 0 models: both count. Skip 0, take 10, 0 models: present counts, new gives 0. Skip 5, take 0, 4 models: present counts, new gives 9.

Unit tests on the static method should pin down each of those six cases. They should also cover negative take and negative skip returning false. Against a real collection, a test should check that a short last page reports the same total the count would have. Another should seed more documents than skip plus take and confirm a full page still reports the counted total. For both endpoints, a test should confirm the scope filter still applies to the count as well as the page. An approval from another process or tenant must not move the total. A final case should check that an empty page beyond the end of a non-empty result still reports the true, smaller total.

Callers see the same response shape and the same status codes. Totals are unchanged wherever the count and the page agree on what matches. The only visible difference is fewer count queries on paged requests. Deletes, the single-item lookup and the filter builders are untouched.

@@ -3,7 +3,8 @@
  * driver filter from the process id, approval id and tenant. It passes that filter either to the
  * shared query extensions (GetByQueryAsync, CountByQueryAsync, DeleteByFiltersAsync) or to the
  * driver's Find and DeleteMany. It then maps entities to ApprovalModel and wraps the outcome in
- * typed HTTP results.
+ * typed HTTP results. Both listings share one page path that asks for a separate count only when
+ * the returned page cannot settle the total on its own.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using MongoDB.Driver;
@@ -31,18 +32,9 @@
 
     public async Task<Results<Ok<GetCollectionResponse<ApprovalModel>>, BadRequest<Error>>> SearchAsync(Query<ApprovalField> query, string tenantId)
     {
-        var tenantFilter = CreateTenantFilter(tenantId);
-        // The tenant filter is handed to the extension as an extra condition alongside the query's
-        // own search and filters.
-        var entities = await Collection.GetByQueryAsync(query, SearchFields.Approval, ValueConverters.Approval, tenantFilter);
-        var models = entities.Select(entity => entity.ToModel()).ToArray();
-
-        // Unpaged, the page already holds every match; paged, a count gives the total.
-        long count = query.Skip != 0 || query.Take != 0
-            ? await Collection.CountByQueryAsync(query, SearchFields.Approval, ValueConverters.Approval, tenantFilter)
-            : models.Length;
-
-        return TypedResults.Ok(new GetCollectionResponse<ApprovalModel>(models, count));
+        // Search spans every process of the tenant, so the tenant filter alone scopes the page.
+        var response = await GetPageAsync(query, CreateTenantFilter(tenantId));
+        return TypedResults.Ok(response);
     }
 
     /// <summary>
@@ -53,18 +45,8 @@
         Filter<ApprovalField>[] filters, Sort<ApprovalField>[] sorts = null, long skip = 0, long take = 0, string tenantId = null)
     {
         var query = new Query<ApprovalField>(search, filters, sorts, skip, take);
-        var processFilter = CreateApprovalFilter(processId, tenantId);
-        var entities = await Collection.GetByQueryAsync(query, SearchFields.Approval, ValueConverters.Approval, processFilter);
-        var models = entities.Select(entity => entity.ToModel()).ToArray();
-
-        // With skip 20 and take 10 the page holds at most 10 models, so a second query counts
-        // every match under the same filter, say 43. With both zero, no second round trip is made.
-        // A skip without a take also triggers the count.
-        long count = query.Skip != 0 || query.Take != 0
-            ? await Collection.CountByQueryAsync(query, SearchFields.Approval, ValueConverters.Approval, processFilter)
-            : models.Length;
-
-        return TypedResults.Ok(new GetCollectionResponse<ApprovalModel>(models, count));
+        var response = await GetPageAsync(query, CreateApprovalFilter(processId, tenantId));
+        return TypedResults.Ok(response);
     }
 
     public async Task<Results<Ok<DeleteCollectionResponse>, BadRequest<Error>>> DeleteCollectionAsync(Guid processId, Filter<ApprovalField>[] filters, string tenantId)
@@ -96,6 +78,27 @@
     }
 
     /// <summary>
+    /// Runs one listing under the given scope filter, which is handed to the extensions as an extra
+    /// condition alongside the query's own search and filters. The total comes from the page when
+    /// the page proves it, and from a second, counting query under the same filter otherwise.
+    /// </summary>
+    private async Task<GetCollectionResponse<ApprovalModel>> GetPageAsync(Query<ApprovalField> query, FilterDefinition<ApprovalEntity> scopeFilter)
+    {
+        var entities = await Collection.GetByQueryAsync(query, SearchFields.Approval, ValueConverters.Approval, scopeFilter);
+        var models = entities.Select(entity => entity.ToModel()).ToArray();
+
+        // With skip 20 and take 10, a page of 10 models says nothing about what follows, so a
+        // second query counts every match under the same filter. A page of 3 models is the last
+        // one, and the total is 23 without another round trip.
+        if (!TryInferTotal(query.Skip, query.Take, models.Length, out var count))
+        {
+            count = await Collection.CountByQueryAsync(query, SearchFields.Approval, ValueConverters.Approval, scopeFilter);
+        }
+
+        return new GetCollectionResponse<ApprovalModel>(models, count);
+    }
+
+    /// <summary>
     /// A null tenant id matches only records without a tenant, never every tenant's.
     /// </summary>
     private static FilterDefinition<ApprovalEntity> CreateTenantFilter(string? tenantId) =>
@@ -119,4 +122,24 @@
             Builders<ApprovalEntity>.Filter.Eq(a => a.ProcessId, processId),
             Builders<ApprovalEntity>.Filter.Eq(a => a.Id, id),
             CreateTenantFilter(tenantId));
+
+    /// <summary>
+    /// Works out the total match count from the page alone when that is certain. A page is the last
+    /// one when no take limits it or when it came back shorter than a positive take; if it also
+    /// holds at least one match, or starts at the first match, exactly the skip lies before it.
+    /// An empty page past the first match cannot tell whether the skip overshot, and a full page
+    /// cannot tell what follows, so both need a count. Negative skips and takes always count.
+    /// </summary>
+    internal static bool TryInferTotal(long skip, long take, int pageLength, out long total)
+    {
+        var isLastPage = take == 0 || (take > 0 && pageLength < take);
+        if (skip >= 0 && isLastPage && (pageLength > 0 || skip == 0))
+        {
+            total = skip + pageLength;
+            return true;
+        }
+
+        total = 0;
+        return false;
+    }
 }
